The replay popup's control flow is harder to follow than it needs to be. The replay button's handler hides the actual sequence, which is to check the episode, play the transition in, load the level, push the in-game menu and then reveal it, inside three levels of nested anonymous callbacks. The enable handler also wraps its whole reload step in a negated condition and asks roundInfo for the current item name twice. Please flatten both handlers so each step has a name and reads top to bottom. Behaviour, ordering and public members must stay exactly as they are.

OnReplay builds its whole reload sequence inline. StartCheckingEpisode gets a lambda that calls TriggerTransitionIn with another lambda. That one calls LoadLevel with roundInfo.CurrentLevel + 1 and then PushMenu for MENU_INGAME with a third lambda, which calls PreloadScene and then TriggerTransitionOut. Each lambda only runs when the previous asynchronous step calls back, so the order matters. The comment above LoadLevel explains that order because the indentation does not make it obvious. Three closing brace-and-paren lines pile up at the end, and the whole pyramid sits inside the hearts check as well.

OnEnable has a smaller version of the same problem. Its reload logic lives inside `if (!itemName.Equals(roundInfo.GetCurrentItemName()))`, and the first line inside calls roundInfo.GetCurrentItemName() again to assign itemName. The negation and the repeated call make a simple "same item, nothing to do" check read as more than it is.

For OnReplay I want to keep the episode calculation and the StartCheckingEpisode call where they are, and pass a named method instead of the lambda. ReloadCurrentLevel triggers the transition in with LoadLevelBehindTransition. That method loads the level and pushes the in-game menu with RevealLevel as the completion callback. RevealLevel preloads the scene and triggers the transition out. The existing comment about load-before-push and reveal-after-push moves into LoadLevelBehindTransition, where it is still true. All three helpers are private and sit at the end of the class, so OnReplay shrinks to its decision logic.

One alternative is to leave one lambda level inline and extract only the innermost step. That would still leave a nested callback inside an argument list and only partly flatten the flow. Another is to invert the hearts check into an early return as well. That would reindent the entire body for no gain in clarity, so I leave it as it is.

For OnEnable, I read the current item name once into a local and turn the condition into a guard. If itemName equals it, return. Otherwise assign itemName, set ShareImage and ShareItemName, and call LoadPointsInfo, exactly as before. The early return is safe because the reload block is the last thing in OnEnable. isShowPopupShare is reset, the camera event is raised and levelText is set before the guard, so those still happen on every enable.

The main edge case is timing. The lambdas read roundInfo.CurrentLevel when they run, not when they were created, and the named methods do the same, so a level change between the click and the callback behaves identically. Another is delegate conversion. StartCheckingEpisode, TriggerTransitionIn and PushMenu currently take parameterless lambdas, so a parameterless void method group should convert to the same delegate types. That still has to be checked against their signatures if any of them is overloaded. OnCloseButton probably disables the popup, but the callbacks already ran against this instance after that call, so method groups on the same instance change nothing. Nothing public changes, and code that casts the current menu to PopupReplay keeps the same members.

Here is an example. With CurrentLevel 25 and Episode.MAX_LEVEL 20, the episode is 2 under both versions. Once the episode check calls back, the transition starts, LoadLevel receives 26, MENU_INGAME is pushed with the same true/false flags, and only after the push completes do PreloadScene and TriggerTransitionOut run. For OnEnable, if itemName is "Red Apple" and the current item is still "Red Apple", both versions skip the texture and points reload. The new one calls GetCurrentItemName once where the old one also called it once on this path. If the current item is "Cat", the old code calls GetCurrentItemName twice and the new code calls it once. itemName then becomes "Cat" and LoadPointsInfo reads cat.points in both.

A test should cover a few things. It should check that a replay with hearts still produces LoadLevel(CurrentLevel + 1) before the MENU_INGAME push, and TriggerTransitionOut only after the push completes. It should check that a repeated enable with the same item does not reload points. It should also check that enabling after OnReplay, which clears itemName, reloads even for the same item.

@@ -51,15 +51,18 @@
         ActiveCameraRenderTexture.Raise(true);
 
         levelText.text = (roundInfo.CurrentLevel + 1).ToString();
+        string currentItemName = roundInfo.GetCurrentItemName();
         // Skips reloading the texture and points when the same item is shown again.
-        if (!itemName.Equals(roundInfo.GetCurrentItemName()))
+        if (itemName.Equals(currentItemName))
         {
-            itemName = roundInfo.GetCurrentItemName();
-            roundInfo.ShareImage = SingletonMonoBehavior<DrawingData>.Instance.GetTexture(itemName);
-            roundInfo.ShareItemName = roundInfo.GetCurrentItemNameWithPrefix();
+            return;
+        }
 
-            LoadPointsInfo();
-        }
+        itemName = currentItemName;
+        roundInfo.ShareImage = SingletonMonoBehavior<DrawingData>.Instance.GetTexture(itemName);
+        roundInfo.ShareItemName = roundInfo.GetCurrentItemNameWithPrefix();
+
+        LoadPointsInfo();
     }
 
     private void OnDisable()
@@ -115,19 +118,7 @@
             // plus 1, which is episode 2.
             int episode = Mathf.FloorToInt(roundInfo.CurrentLevel / Episode.MAX_LEVEL) + 1;
 
-            SingletonPersistent<UIManager>.Instance.StartCheckingEpisode(episode, () =>
-            {
-                SingletonMonoBehavior<Transition>.Instance.TriggerTransitionIn(() => {
-                    // The level is loaded before the in-game menu is pushed, and the transition is
-                    // revealed only after the push completes.
-                    SingletonMonoBehavior<LevelSpawner>.Instance.LoadLevel(roundInfo.CurrentLevel + 1);
-                    SingletonPersistent<UIManager>.Instance.PushMenu(MenuType.MENU_INGAME, () =>
-                    {    
-                        SingletonMonoBehavior<LevelSpawner>.Instance.PreloadScene();
-                        SingletonMonoBehavior<Transition>.Instance.TriggerTransitionOut();
-                    }, true, false);
-                });
-            });
+            SingletonPersistent<UIManager>.Instance.StartCheckingEpisode(episode, ReloadCurrentLevel);
         }
         else
         {
@@ -153,4 +144,26 @@
             ShareEvent.Raise();
         }
     }
+
+    /// <summary>
+    /// Runs once the episode check passes: covers the screen before the level is reloaded.
+    /// </summary>
+    private void ReloadCurrentLevel()
+    {
+        SingletonMonoBehavior<Transition>.Instance.TriggerTransitionIn(LoadLevelBehindTransition);
+    }
+
+    private void LoadLevelBehindTransition()
+    {
+        // The level is loaded before the in-game menu is pushed, and the transition is
+        // revealed only after the push completes.
+        SingletonMonoBehavior<LevelSpawner>.Instance.LoadLevel(roundInfo.CurrentLevel + 1);
+        SingletonPersistent<UIManager>.Instance.PushMenu(MenuType.MENU_INGAME, RevealLevel, true, false);
+    }
+
+    private void RevealLevel()
+    {
+        SingletonMonoBehavior<LevelSpawner>.Instance.PreloadScene();
+        SingletonMonoBehavior<Transition>.Instance.TriggerTransitionOut();
+    }
 }
